Nothing checks the start menu when there are no saved projects. The projects folder can be missing, because the cleanup deletes it outright, or it can exist and be empty. In both cases the start menu should list nothing, and products should still open from it.

Every test that touches saved projects calls Clear first, and Clear deletes the whole projects folder recursively. So each of those tests starts a session with no folder under the persistent data path. The listing then runs against a directory that does not exist. Today the tests only look at the list after something has been saved. Neither the missing folder nor the empty folder is ever asserted, so a listing that threw, or showed stale entries, would go unnoticed until a later session.

I want both cases pinned. The missing folder is cheap to cover. The first session of SavedProjectsAreListedAndReopened already runs right after Clear, so one assertion there can check that Canvas/StartMenu/Projects has no children before anything is saved. The empty folder needs its own test. It clears, calls Directory.CreateDirectory on the shared folder without writing any file, opens a session and makes the same check. Then it calls ProjectController.Instance.ListProjects() and waits one frame, the same pattern the first test already uses to rebuild the list, and checks again. Finally it opens a product with Choose("Terrazza", 1) and expects one child under TerrazzaController, as the Start-tab test expects after opening a product. That shows an empty list does not leave the start menu stuck.

I count children of the Projects container rather than looking up UIProject(Clone) by path. What Player.Find returns for a missing path is not something the file relies on anywhere. The container itself must exist, since the other assertions reach project cards through it. Its children are probably only the project cards, since the listing is rebuilt from the folder. With one saved file the count is 1; with none it should be 0.

The new test creates the folder, so it clears before and after like the other tests that write there, and the header comment's rule still holds. No existing assertion changes. The only addition to the first test is a check made before its first save.

@@ -48,6 +48,8 @@
         Clear();
         using (Session session = new Session())
         {
+            // Clear removed the folder itself, so the start menu has nothing to list.
+            Assert.Equal(0, Player.Find("Canvas/StartMenu/Projects").transform.childCount);
             // A terrace volant as the catalogue builds an awning's.
             session.Choose("Terrazza", 3).addOns.volant = new AwningVolant { available = true, plus = true, allowedTypes = new[] { 0, 1, 2, 3, 4, 5 }, inOut = 200, possibleExt = new[] { 200, 300, 1500 }, fabric = "301 white", tiling = 50 };
             session.Run("type Canvas/Menus/Product/Basic/Item0/Field 3500", "click Canvas/Menus/Tabs/MyHome", "click Canvas/Menus/MyHome/House/Item4/Press", "click Canvas/DecoUI/Decorations/Plant");
@@ -111,6 +113,27 @@
     }
 
     [Fact]
+    public void EmptyProjectsFolderListsNoProject()
+    {
+        Clear();
+        // The folder exists but holds no project file.
+        Directory.CreateDirectory(folder);
+        using (Session session = new Session())
+        {
+            Assert.True(Player.Find("Canvas/StartMenu").activeSelf);
+            Assert.Equal(0, Player.Find("Canvas/StartMenu/Projects").transform.childCount);
+            // Rebuilding the list from the empty folder adds nothing either.
+            ProjectController.Instance.ListProjects();
+            session.Run("frames 1");
+            Assert.Equal(0, Player.Find("Canvas/StartMenu/Projects").transform.childCount);
+            // A product still opens from the start menu.
+            session.Choose("Terrazza", 1);
+            Assert.Equal(1, TerrazzaController.Instance.transform.childCount);
+        }
+        Clear();
+    }
+
+    [Fact]
     public void StartTabClosesTheProductAndListsTheProjectsAnew()
     {
         Clear();
